Loading a whole point cloud revision is all or nothing. Once LoadSlices or LoadSlicesParallel has begun, the caller waits until every slice is loaded, even if the result is no longer wanted, which wastes time and memory on large clouds. Callers should be able to cancel either of these blocking loads while it runs. After cancellation no further slice should start, slices already being loaded should finish normally, and the caller should get the usual OperationCanceledException. Calls that do not ask for cancellation must behave exactly as they do today.

LoadSlices walks the slices in list order on the calling thread and hands each one the work unit, this revision, the reload flag and the callback. Nothing between two iterations can stop it, apart from an exception out of a slice. LoadSlicesParallel has the same gap: it passes the list to Parallel.ForEach with nothing but the loader delegate, or falls back to LoadSlices when it takes the else branch. In both cases the caller has no agreed way to say that the remaining slices are no longer needed.

The natural place to stop is between slices. A slice does its own loading, and interrupting it halfway would need support inside the slice, with a risk of leaving it partly loaded. The revision, on the other hand, owns the loop and decides whether the next slice starts at all. Stopping there costs at most the slices already in progress, and it leaves every slice either untouched by this call or taken through its normal Load.

A CancellationToken is the right carrier, because Parallel.ForEach already understands it through ParallelOptions. A caller could throw from the callback today to break out, but that mixes a deliberate stop with a real failure, and in the parallel branch such an exception comes back wrapped in an AggregateException. With a token, both branches report the stop as a plain OperationCanceledException that a caller can catch separately from load errors.

I add the token as a fourth parameter on overloads and do not make it optional on the present signatures. The class implements IPointCloudRevision, and these loads are probably members of that interface, which a method with an extra optional parameter would no longer satisfy. The point cloud wrapper calls both methods with three arguments, and those calls keep binding to the three-argument forms. These now forward CancellationToken.None, which can never be cancelled. The null check on workUnit sits in the overload they forward to, so a null work unit still gives the same ArgumentNullException.

Take a revision with five slices loaded sequentially, where the caller cancels while the slice at index 1 is loading. Under the present lines there is no token to give, so all five slices load and the method returns. Under the new lines the slice at index 1 finishes, the check before index 2 throws, and the slices at 2, 3 and 4 are never asked to load. If the token is cancelled before the call, the check before index 0 throws and no slice loads. With CancellationToken.None all five load, as now.

In the parallel branch several slices can be in progress when the token is cancelled. ParallelOptions stops the loop from handing out more, the running ones complete, and only then does ForEach throw. So the caller never gets control back while a loader from this call is still working. Options that carry only a token leave the degree of parallelism at its default, so the uncancelled case schedules as it does today. The else branch has to pass the token along too, otherwise cancellation would silently do nothing for shorter lists.

Some edges deserve care. The sequential check runs before each slice, so an empty list returns normally even with a cancelled token, and so does a cancellation that arrives during the last slice, since all the work is done by then. Parallel.ForEach may still throw in that last situation, which I accept as its standard behaviour. Slices loaded before the stop are not unloaded; a later call without forced reload can probably make use of them, though that depends on the slice. LoadSlicesAsync, which the wrapper also uses, does not block its caller in this way, and I leave it alone.

Tests should pin down the sequential case above by counting callbacks: cancelling during the second slice gives an OperationCanceledException and no load for the third. A token cancelled up front should load nothing, on a short list and on one long enough for the parallel branch, and should surface as OperationCanceledException and not as an AggregateException. One more test should confirm that the three-argument calls still load every slice and still reject a null work unit.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -525,12 +526,28 @@
         public void LoadSlices(ICatalogOperationUnit workUnit,
                                [MarshalAs(UnmanagedType.U1)] Boolean forceReload,
                                Action<PointCloudRevision, PointCloudSlice> action) {
+            LoadSlices(workUnit, forceReload, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads all slices one after another and stops before the next slice once the token is
+        /// cancelled. Slices loaded up to that point stay loaded.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while slices were still waiting to be loaded.
+        /// </exception>
+        public void LoadSlices(ICatalogOperationUnit workUnit,
+                               [MarshalAs(UnmanagedType.U1)] Boolean forceReload,
+                               Action<PointCloudRevision, PointCloudSlice> action,
+                               CancellationToken cancellationToken) {
             if (workUnit == null) {
                 throw new ArgumentNullException(nameof(workUnit));
             }
             
             // Slices are loaded one at a time in list order on the calling thread.
             foreach (var slice in slices) {
+                // Checked between slices only, so a slice that has started is always finished.
+                cancellationToken.ThrowIfCancellationRequested();
                 slice.Load(workUnit, this, forceReload, action);
             }
         }
@@ -558,6 +575,20 @@
         public void LoadSlicesParallel(ICatalogOperationUnit workUnit,
                                        [MarshalAs(UnmanagedType.U1)] Boolean forceReload,
                                        Action<PointCloudRevision, PointCloudSlice> action) {
+            LoadSlicesParallel(workUnit, forceReload, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads all slices in parallel when there are many of them and starts no further slice
+        /// once the token is cancelled. Slices loaded up to that point stay loaded.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the load was complete.
+        /// </exception>
+        public void LoadSlicesParallel(ICatalogOperationUnit workUnit,
+                                       [MarshalAs(UnmanagedType.U1)] Boolean forceReload,
+                                       Action<PointCloudRevision, PointCloudSlice> action,
+                                       CancellationToken cancellationToken) {
             if (workUnit == null) {
                 throw new ArgumentNullException(nameof(workUnit));
             }
@@ -573,10 +604,14 @@
                 sliceLoader.pointCloudRevision = this;
                 sliceLoader.forceReload = forceReload;
                 sliceLoader.action = action;
-                Parallel.ForEach(slices, new Action<PointCloudSlice>(sliceLoader.LoadSlice));
+                // With the token in the loop options, ForEach hands out no further slice after a
+                // cancellation and throws once the slices already in progress have ended.
+                ParallelOptions parallelOptions = new ParallelOptions();
+                parallelOptions.CancellationToken = cancellationToken;
+                Parallel.ForEach(slices, parallelOptions, new Action<PointCloudSlice>(sliceLoader.LoadSlice));
             }
             else
-                LoadSlices(workUnit, forceReload, action);
+                LoadSlices(workUnit, forceReload, action, cancellationToken);
         }
 
         /// <summary>
